The profile picture tests only follow paths. The stand-in upload writes its own file name as its content, so two uploads with the same name leave identical files, and nothing checks that a picture is on disk before it is replaced or deleted. A manager that kept the old picture, or showed one user's picture for another, could pass unnoticed. The tests should show that the stored picture is the one uploaded: on a first upload, on replacement, when the file name is reused, when two users use the same name, and when uploading again after a delete.

The stand-in for an upload is PostedFile, a small HttpPostedFileBase whose constructor takes only a name. FileName returns that name and SaveAs writes the same name into the target file. Its summary gives the reason: a real file should exist on disk for the replace and delete checks. That is enough for questions about whether a path is there, but it ties the content to the name, and the content is the part a user cares about.

The existing picture test uploads me.png and then me2.png for the same user. Straight after the second upload it asserts that the first path no longer exists. Nothing between the two calls looks at the first file, so that assertion would also hold if the first upload returned a path where nothing was ever written. The check is right, but it lacks the half that gives it meaning: the file was there before it went away.

The second upload has a similar gap. The test compares the virtual path with the expected pattern and then compares the mapped physical path with the one the upload returned. Both comparisons work on strings. The next step is the delete, so at no point between the upload and the delete does the test open the file those strings point to.

Two values show where the present stand-in falls short. If a user uploads me.png twice, SaveAs writes the text me.png both times. Whether the manager keeps the old file or stores the new one, reading the result gives me.png, and no assertion could separate the two outcomes. With separate content, the first file holds "old picture" and the second holds "new picture", so reading back gives a different answer for a stale file than for a fresh one.

So the first step is to let PostedFile take its content next to its name and have SaveAs write that. I make the content a required argument and not an optional one that falls back to the name. The class is private to these tests and only a couple of calls build it, so no outside caller needs the old shape. A fallback would also let a later test slip back into the situation where name and content are the same text.

I considered leaving PostedFile alone and only using different file names in every case. That is what the existing test does with me.png and me2.png, and it works there, but it cannot cover the case of a reused name at all. People do upload a second picture with the same name, since cameras and phones tend to produce repeated names, so this is the case I least want to leave out.

I also considered having the stand-in record the path it was saved to and asserting on that. It would prove that SaveAs was called, but not that the right file is still there once the manager has cleaned up. Reading the file afterwards covers the call, the path and the cleanup together, and it needs no extra state in the stand-in.

For reading back I want the same route a page would probably take: ask GetProfileImage for the virtual path, map it with FileHelper.GetFilePath, and read the result. The existing test already combines those two calls to compare paths, so a short helper, StoredPicture, only adds the read. It takes the manager and the user, and it only makes sense for a user who has a picture, because GetProfileImage gives an empty string otherwise. I say so in its summary.

In the existing test the content check for the first upload has to sit between the two uploads, because afterwards the file is meant to be gone. There I read the returned path directly, which ties the returned value to a real file. After the second upload I use the helper, placed after the path comparison, so a wrong path fails with a clear message before any attempt to read it. The assertions already there stay as they are.

The reused name gets its own test. Both uploads are called me.png for one user, and the test reads the result both through the returned path and through the helper. If the manager saved the new file and then removed the old one at an identical path, the read would fail because the file is missing. If it kept the old file, the read would give "old picture". I do not assert that the two returned paths differ, since that is a detail of how the picture id is assigned, and the outcome that matters is the content.

Two users with the same file name are the other case where names alone say nothing. The virtual path contains the e-mail and the picture id, so the files should stay apart, and the test checks this by content. It goes on to replace one user's picture and then delete it, checking after each step that the other user's picture still reads "bob". A cleanup that reached beyond one user would show up there.

The last case is uploading again after a delete. The delete is expected to leave the user as if they never had a picture, so a later upload should behave like a first one. The test checks that the path is empty after the delete, that it follows the usual pattern after the new upload, and that the content is the new one. Without it, a manager that tried to remove an already deleted file and failed on it could go unnoticed.

These tests write real files, so each new one deletes the pictures it made before it ends. If an assertion fails midway a file can stay behind, which is why I avoid counting the files in a folder: a leftover from a failed run would then make the next run fail for the wrong reason. Reading a specific path does not have that weakness. The contents are plain ASCII text, so writing and reading them with the File methods gives back the same string.

The comments need to follow. The summary of PostedFile says it writes the file name as the content, which stops being true, and the overview at the top should say that pictures are read back by content. I leave open whether the picture id also reaches the database, because these tests use the user object that was passed in; that would need a separate look at the manager. The new assertions rest on behaviour the path checks already imply, so I expect them to hold, but they still have to be run against the real manager.

@@ -3,8 +3,8 @@
  * through the managers or through AddActive, which marks a user active with a given role. The
  * tests cover creating a user together with its organisation, refused links, the circle of users
  * each role sees, paging and sorting, e-mail lookup in any case, profile pictures written to disk
- * through PostedFile, menus and type rights by role, team mates, consumer domains, and the
- * normalised columns of AspNetUsers rows inserted with raw SQL.
+ * through PostedFile and read back by content, menus and type rights by role, team mates, consumer
+ * domains, and the normalised columns of AspNetUsers rows inserted with raw SQL.
  */
 using System;
 using System.IO;
@@ -24,15 +24,23 @@
     public class UserTests : BlTest
     {
         /// <summary>
-        /// A minimal upload whose SaveAs writes the file name as the content, so a real file exists
-        /// on disk for the replace and delete checks.
+        /// A minimal upload whose SaveAs writes the given content, so a real file exists on disk
+        /// for the replace and delete checks, and two uploads with the same file name can be told
+        /// apart.
         /// </summary>
         private class PostedFile : HttpPostedFileBase
         {
             private readonly string name;
-            public PostedFile(string name) { this.name = name; }
+            private readonly string content;
+
+            public PostedFile(string name, string content)
+            {
+                this.name = name;
+                this.content = content;
+            }
+
             public override string FileName => name;
-            public override void SaveAs(string filename) => File.WriteAllText(filename, name);
+            public override void SaveAs(string filename) => File.WriteAllText(filename, content);
         }
 
         /// <summary>
@@ -40,6 +48,13 @@
         /// </summary>
         private UserProfile AddActive(Organization organisation, string email, UserRoles role, Action<UserProfile> set = null) =>
             AddUser(organisation, email, u => { u.UserStatusId = (int)UserStatusTypes.Active; u.AspRoleId = (int)role; set?.Invoke(u); });
+
+        /// <summary>
+        /// The content of the file behind the user's virtual picture path. Only for a user who has
+        /// a picture, since the path is empty otherwise.
+        /// </summary>
+        private static string StoredPicture(UserProfileManager manager, UserProfile user) =>
+            File.ReadAllText(FileHelper.GetFilePath(manager.GetProfileImage(user)));
 
         [Fact]
         public void AUserIsCreatedWithItsOrganisationGivenARoleAndPlacedUnderASuperUser()
@@ -144,9 +159,11 @@
             var user = AddUser(AddOrganisation(), "pic@acme.test");
             var manager = new UserProfileManager();
 
-            var first = manager.UploadProfileImage(new PostedFile("me.png"), user);
+            var first = manager.UploadProfileImage(new PostedFile("me.png", "first picture"), user);
+            // The first file is really there before the second upload replaces it.
+            Assert.Equal("first picture", File.ReadAllText(first));
             // Each upload returns the physical path, and the second upload removes the first file.
-            var second = manager.UploadProfileImage(new PostedFile("me2.png"), user);
+            var second = manager.UploadProfileImage(new PostedFile("me2.png", "second picture"), user);
 
             Assert.False(File.Exists(first));
             // The virtual path is ~/ProfileImages/ plus the e-mail, then PictureId, an underscore
@@ -154,6 +171,7 @@
             // returned.
             Assert.Equal($"~/ProfileImages/pic@acme.test/{user.PictureId}_me2.png", manager.GetProfileImage(user));
             Assert.Equal(FileHelper.GetFilePath(manager.GetProfileImage(user)), second);
+            Assert.Equal("second picture", StoredPicture(manager, user));
 
             manager.DeleteProfileImage(user);
 
@@ -162,6 +180,69 @@
             // returns an empty string.
             Assert.Null(user.PictureId);
             Assert.Equal(string.Empty, manager.GetProfileImage(user));
+        }
+
+        [Fact]
+        public void APictureUploadedUnderTheSameFileNameStoresTheNewContent()
+        {
+            var user = AddUser(AddOrganisation(), "same@acme.test");
+            var manager = new UserProfileManager();
+
+            manager.UploadProfileImage(new PostedFile("me.png", "old picture"), user);
+            var path = manager.UploadProfileImage(new PostedFile("me.png", "new picture"), user);
+
+            // Both uploads are called me.png, so only the content tells which one was kept.
+            Assert.Equal("new picture", File.ReadAllText(path));
+            Assert.Equal("new picture", StoredPicture(manager, user));
+
+            manager.DeleteProfileImage(user);
+
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void UsersWithTheSamePictureFileNameKeepTheirOwnPictures()
+        {
+            var acme = AddOrganisation();
+            var ann = AddUser(acme, "ann@acme.test");
+            var bob = AddUser(acme, "bob@acme.test");
+            var manager = new UserProfileManager();
+
+            manager.UploadProfileImage(new PostedFile("me.png", "ann"), ann);
+            manager.UploadProfileImage(new PostedFile("me.png", "bob"), bob);
+
+            Assert.Equal("ann", StoredPicture(manager, ann));
+            Assert.Equal("bob", StoredPicture(manager, bob));
+
+            // Replacing and then deleting ann's picture leaves bob's alone.
+            manager.UploadProfileImage(new PostedFile("me.png", "ann again"), ann);
+            Assert.Equal("ann again", StoredPicture(manager, ann));
+            Assert.Equal("bob", StoredPicture(manager, bob));
+
+            manager.DeleteProfileImage(ann);
+            Assert.Equal("bob", StoredPicture(manager, bob));
+
+            manager.DeleteProfileImage(bob);
+        }
+
+        [Fact]
+        public void APictureCanBeUploadedAgainAfterADelete()
+        {
+            var user = AddUser(AddOrganisation(), "again@acme.test");
+            var manager = new UserProfileManager();
+
+            manager.UploadProfileImage(new PostedFile("me.png", "deleted picture"), user);
+            manager.DeleteProfileImage(user);
+            Assert.Equal(string.Empty, manager.GetProfileImage(user));
+
+            // With the old picture gone, this upload behaves like a first one.
+            manager.UploadProfileImage(new PostedFile("me.png", "later picture"), user);
+
+            Assert.NotNull(user.PictureId);
+            Assert.Equal($"~/ProfileImages/again@acme.test/{user.PictureId}_me.png", manager.GetProfileImage(user));
+            Assert.Equal("later picture", StoredPicture(manager, user));
+
+            manager.DeleteProfileImage(user);
         }
 
         /// <summary>
